The tinnitus curve treats a point that belongs to one ear only as if it had no ear. Its ear is not considered when deciding whether the selected ear side should show it, so a curve set to one ear cannot tell left points from right ones. Separate left and right points at the same frequency and nearly the same level are also drawn on top of each other, although a binaural point is split in that case. Single-ear points should follow the selected ear side and stay readable beside the other ear. Binaural points must look as they do now when drawn alone.

The loop in BuildLinesAndSymbols has two branches. A binaural item gets two AddSymbol calls, one with Earside.Left and one with Earside.Right, plus an offset that is worked out on the spot. Every other item goes through a bare AddSymbol(item), which leaves the ear at its default of None and the offset at 0. That bare call is where the point's own ear gets lost.

The first consequence is in the filter. AddSymbol asks Earside.Includes(earside) with the argument as passed, so for a single-ear point the question is always about None. CreateSymbol does replace None with point.Earside, but only after the decision has been made. Whatever Includes answers for None, the answer cannot depend on the point, so a left point and a right point always share the same fate on a given curve.

Take a curve whose Earside is Left, with one single-ear point for the left ear and one for the right. Under the present lines both checks are Includes(None), so either both symbols pass the filter or neither does. If None counts as included, the right-ear symbol is drawn on a left-only curve; if it does not, the left-ear symbol is missing. Both outcomes are wrong. With the ear passed in, the checks become Includes(Left) and Includes(Right), and only the left point should remain.

The second consequence is the overlap. The split of 3 units exists so that a left and a right symbol do not cover each other, but it is computed only inside the binaural branch and only from the two levels of the same item. Two separate points, one per ear, can land on the same spot just as easily, and they never get an offset.

With numbers: on a curve showing both ears, a left point at 4000 with level 20 and a right point at 4000 with level 23 both carry ScreenOffsetX 0 today, provided they pass the filter. A single binaural point with the same levels gives +3 for the left symbol and -3 for the right. After the change both ways of recording the finding give +3 and -3. If the right level is 25, the difference is 5, which is not less than 5, and all offsets stay 0.

For the filter, the simplest cure is to resolve the ear where the item is examined: the else branch passes item.Earside. AddSymbol and CreateSymbol then always receive the ear the symbol stands for, and the late fallback from None in CreateSymbol has no purpose. I also take the default arguments off both private methods, because those defaults are what let the ear be forgotten without the compiler objecting.

I could instead leave the call alone and move the fallback from CreateSymbol up into AddSymbol. That would repair the filter, but it keeps None as a hidden way of saying that the point should decide, and the offset would still be missing for these points. Passing the real ear makes both decisions rest on the same value.

For the split, the offset can no longer be a local value of the binaural branch, since it may depend on another item in TinnitusPoints. I move it into GetEarOffsetX, which AddSymbol calls once the ear has passed the filter. It returns 0 unless the curve shows both ears, then gives the left ear a positive offset and the right ear a negative one, keeping the present directions. The comparison itself sits in IsNearOtherEar.

IsNearOtherEar goes through the points at the same frequency and looks for a level of the opposite ear less than 5 away. A point takes part only if it really draws that ear, meaning it is binaural or its own Earside is the opposite one. A single-ear point whose pitch happens to carry a level for the other ear must not push anything aside, because no symbol is drawn for that level. Items that are null or have no pitch are passed over, matching the check the loop already makes before drawing.

The binaural case needs no special path. The item being placed is itself in the collection, shares its own frequency and counts as having the opposite ear, so its own two levels are compared exactly as before, through LeftLevel and RightLevel and with the same strict bound. A binaural point standing alone therefore keeps its offsets. One difference is deliberate: if a binaural point has left 20 and right 40 and a separate right point sits at 22 on the same frequency, the binaural point's left symbol now moves by +3 and the separate one by -3, while the symbol at 40 stays centred.

The search is symmetric, and that matters. If a left symbol finds a right level nearby, that right symbol finds the left one as well, because both use the same frequency, the same absolute difference and the same bound. The two always move in opposite directions and never end up shifted in step. Two points of the same ear at the same place are not separated, since the split is there to tell the ears apart. The cost is a nested pass over the points, which I accept because an audiogram probably holds only a handful of them.

An offset that depends on neighbouring points would go stale if symbols were refreshed one at a time. The header comment states that collection changes and property changes on single points lead to a full rebuild, so every offset is worked out afresh when a level, frequency or neighbour changes. No extra notification is needed. The order of the AddSymbol calls also stays left before right within an item, so the stacking is not disturbed.

TinnitusGraphExtension derives from TinnitusCurve and will pick up the corrected drawing. The methods whose signatures change are private, so it cannot be calling them, and the Earside property keeps its type and its default of Both. The 5 and the 3 become named constants, because they now serve more than the binaural branch. The comments that speak of a purely binaural split, or that describe the check on None, have to be reworded too.

Tests should pin down the filter first: a left-only curve with one left and one right single-ear point ends up with the left symbol alone, and the mirrored case with the right one. For the split, I would check levels 20 and 23 as two separate points against the same pair as one binaural point and expect +3 and -3 in both. Further cases are a difference of exactly 5, two different frequencies, and a curve showing one ear, all of which should give 0. The mixed case with levels 20, 40 and 22 is worth including because it is the only one where a binaural point reacts to a neighbour.

@@ -4,7 +4,9 @@
  * BuildLinesAndSymbols. So do collection changes, property changes on single points, graph scale
  * changes and changes to the symbol set or BC line type in the symbol manager. A rebuild removes
  * every symbol held in m_tinSymbols from the canvas. It then creates a GraphContent for each point
- * and ear that is shown and has a level, and adds them back in creation order.
+ * and ear that is shown and has a level, and adds them back in creation order. Left and right
+ * symbols that would cover each other are moved apart, whether they come from one binaural point
+ * or from separate single-ear points.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Defaults to Both; AddSymbol creates a symbol only for ear sides that this value
-        /// includes, so changing it rebuilds the curve.
+        /// includes, and a single-ear point counts with its own ear. Changing the value rebuilds
+        /// the curve.
         /// </summary>
         public static readonly DependencyProperty EarsideProperty =
             DependencyProperty.Register("Earside", typeof(Earside), typeof(TinnitusCurve),
@@ -162,7 +165,7 @@
 
         /// <summary>
         /// Rounding and pixel snapping are turned off so symbols are not shifted to whole pixels,
-        /// which matters for the 3-unit binaural split.
+        /// which matters for the 3-unit split between left and right symbols.
         /// </summary>
         public TinnitusCurve()
         {
@@ -219,28 +222,15 @@
                     continue;
                 }
 
-                // Example: left level 20 and right level 23 differ by 3, which is less than 5, so
-                // offsetX is 3. The left symbol then moves +3 and the right symbol -3. A
-                // difference of 5, or a view that is not binaural, gives 0.
                 if (item.IsBinaural)
                 {
-                    // A binaural point with left and right levels less than 5 apart is split 3
-                    // units apart when both ears are shown, so the two symbols do not cover each
-                    // other.
-                    double offsetX = Earside.IsBinaural()
-                                     && item.Pitch.LeftLevel != null
-                                     && item.Pitch.RightLevel != null
-                                     && Math.Abs(item.Pitch.LeftLevel.Value - item.Pitch.RightLevel.Value) < 5 ? 3 : 0;
-
-                    // left tinnitus symbol right
-                    AddSymbol(item, Earside.Left, offsetX);
-                    // right tinnitus symbol left
-                    AddSymbol(item, Earside.Right, -offsetX);
+                    AddSymbol(item, Earside.Left);
+                    AddSymbol(item, Earside.Right);
                 }
                 else
                 {
-                    // left tinnitus symbol symetrical
-                    AddSymbol(item);
+                    // A single-ear point is filtered and placed by its own ear.
+                    AddSymbol(item, item.Earside);
                 }
             }
 
@@ -250,28 +240,70 @@
         }
 
         /// <summary>
-        /// The Includes check uses the earside argument as passed. For a non-binaural point this is
-        /// the default None; CreateSymbol only replaces it with the point's own ear afterwards.
-        /// </summary>
-        private void AddSymbol(TinnitusPoint point, Earside earside = Earside.None, double offsetX = 0)
+        /// The earside argument is the ear the symbol stands for, so a point is only drawn for ears
+        /// that the curve shows.
+        /// </summary>
+        private void AddSymbol(TinnitusPoint point, Earside earside)
         {
             if (Earside.Includes(earside))
             {
-                var symbol = CreateSymbol(point, earside, offsetX);
+                var symbol = CreateSymbol(point, earside, GetEarOffsetX(point, earside));
                 if (symbol != null)
                     m_tinSymbols.Add(symbol);
             }
         }
 
         /// <summary>
-        /// X is the point's frequency and Y a level from the pitch. ScreenOffsetX carries the
-        /// binaural split worked out by the caller.
-        /// </summary>
-        private GraphContent CreateSymbol(TinnitusPoint point, Earside earside = Earside.None, double offsetX = 0)
-        {
-            if (earside == Earside.None)
-                earside = point.Earside;
-
+        /// Example: left level 20 and right level 23 at the same frequency differ by 3, which is
+        /// less than 5, so the left symbol moves +3 and the right symbol -3. A difference of 5, or
+        /// a view that is not binaural, gives 0.
+        /// </summary>
+        private double GetEarOffsetX(TinnitusPoint point, Earside earside)
+        {
+            if (!Earside.IsBinaural() || !IsNearOtherEar(point, earside))
+                return 0;
+
+            return earside == Earside.Left ? EarSplitOffsetX : -EarSplitOffsetX;
+        }
+
+        /// <summary>
+        /// Tells whether a symbol of the opposite ear lies so close that the two would cover each
+        /// other. The point itself is visited too, which handles the two ears of a binaural point.
+        /// </summary>
+        private bool IsNearOtherEar(TinnitusPoint point, Earside earside)
+        {
+            if (earside != Earside.Left && earside != Earside.Right)
+                return false;
+
+            var isLeft = earside == Earside.Left;
+            var otherEar = isLeft ? Earside.Right : Earside.Left;
+            var level = isLeft ? point.Pitch.LeftLevel : point.Pitch.RightLevel;
+            if (level == null)
+                return false;
+
+            foreach (var other in TinnitusPoints)
+            {
+                if (other?.Pitch == null || other.Frequency != point.Frequency)
+                    continue;
+
+                // A level for an ear that the point does not draw cannot cover anything.
+                if (!other.IsBinaural && other.Earside != otherEar)
+                    continue;
+
+                var otherLevel = isLeft ? other.Pitch.RightLevel : other.Pitch.LeftLevel;
+                if (otherLevel != null && Math.Abs(level.Value - otherLevel.Value) < EarSplitLevelDistance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// X is the point's frequency and Y a level from the pitch. ScreenOffsetX carries the split
+        /// between the ears worked out by the caller.
+        /// </summary>
+        private GraphContent CreateSymbol(TinnitusPoint point, Earside earside, double offsetX)
+        {
             // An ear with no level for this pitch gets no symbol; callers skip the null result.
             if (!point.Pitch.Level[earside.Index()].HasValue)
                 return null;
@@ -323,6 +355,16 @@
         #region private fields
 
         /// <summary>
+        /// Left and right symbols at one frequency are split when their levels differ by less than
+        /// this.
+        /// </summary>
+        private const int EarSplitLevelDistance = 5;
+        /// <summary>
+        /// Screen offset of a split symbol; positive for the left ear, negative for the right.
+        /// </summary>
+        private const double EarSplitOffsetX = 3;
+
+        /// <summary>
         /// Holds the symbols that are on the canvas, in creation order; BuildLinesAndSymbols adds
         /// them in this order, which sets their stacking.
         /// </summary>
